The merged model always keeps the units and tolerances of a blank new document, whatever the source files use, so a set of models in metres can end up in a file with a different unit. Callers should be able to ask for the merged model to take its model units, absolute tolerance and angle tolerance from the first source file. Merges that do not ask for this must behave as they do now.

MergeFiles creates the target with RhinoDoc.CreateHeadless(null) and goes straight into the source loop, where each pass calls ReInit and starts on the layers. Nothing here hands the source's unit system or tolerances to mergedDoc. It therefore starts with whatever an empty headless document has, probably millimetres, even if every source agrees on something else.

The simplest rule that callers can predict is that the first source decides. I apply it right after ReInit on the first pass, before the layer copy begins. At that point mergedDoc is still empty, so assigning ModelUnitSystem is enough and no existing geometry needs rescaling. Doing it after the loop would relabel or rescale objects already copied. Opening the first source separately up front would load that model twice. I set the units before ModelAbsoluteTolerance and ModelAngleToleranceRadians, so the tolerances are assigned last, against the right unit.

It has to be opt-in, since switching units for everyone would alter files people already produce. An optional last parameter that defaults to false does this: the existing call passes networkSave and version by position, so it still compiles and gets the same result. Take a first source in metres with absolute tolerance 0.001 and a second in millimetres. Today the merged file keeps the blank document's settings. With the option on, it is in metres with tolerance 0.001, and the second source does not change that, because the local flag is cleared during the first pass. With the option off, the flag is never true and the new block is skipped.

Whether objects from a later source in another unit are scaled depends on the object-copying helper, and that still has to be checked; this option only fixes the target's settings. Custom unit systems probably need more than the enum value and stay out of scope. A test should merge a metre file and a millimetre file in both orders with the option on and compare units and tolerances with the first file, then repeat with it off and expect the blank document's values.

@@ -32,7 +32,11 @@
             BakeSettings = settings;
         }
 
-        internal bool MergeFiles(bool networkSave = false, int version = 0)
+        /// <param name="adoptSourceUnits">
+        /// When true, the merged document takes its model units, absolute tolerance and angle
+        /// tolerance from the first source file. Otherwise it keeps those of a blank document.
+        /// </param>
+        internal bool MergeFiles(bool networkSave = false, int version = 0, bool adoptSourceUnits = false)
         {
             // Every source is checked before any document is opened, so one bad path throws before
             // any merging work is done.
@@ -45,6 +49,7 @@
             if (!Files.FilePathIsValidToWriteRhinoFile(destinationPath, false)) throw new AccessViolationException("File cannot be written to. Either it is locked, or is not a valid Rhino filepath.");
 
             using var mergedDoc = RhinoDoc.CreateHeadless(null);
+            bool unitsPending = adoptSourceUnits;
 
             foreach (var sourceFilePath in sourceFilePaths)
             {
@@ -53,6 +58,16 @@
                     // Runs once for each source document, before any of that document's tables are
                     // copied.
                     ReInit();
+
+                    // Only the first source sets the units, while the merged document is still
+                    // empty. The units go first so that the tolerances are read in them.
+                    if (unitsPending)
+                    {
+                        mergedDoc.ModelUnitSystem = sourceDoc.ModelUnitSystem;
+                        mergedDoc.ModelAbsoluteTolerance = sourceDoc.ModelAbsoluteTolerance;
+                        mergedDoc.ModelAngleToleranceRadians = sourceDoc.ModelAngleToleranceRadians;
+                        unitsPending = false;
+                    }
 
                     foreach (Layer sourceLayer in sourceDoc.Layers)
                     {
